The offset and averaging setters of the power meter driver each spell out the same closing steps by hand: ask whether the instrument reports an error, then throw an InstrumentException made of a fixed text plus the instrument's own. SetOffset does this twice, and it shares a hand-written conversion of the on/off flag to "1" or "0" with EnableAveraging. The repetition hides the few commands that matter and lets the copies drift apart. Please state the error check once and shorten these setters. Commands, their order, exception type and message texts must stay exactly as they are.

SetOffset, EnableAutoAverageMode, EnableManualAverageMode and EnableAveraging all end the same way. Each declares errMsg, calls IsError with it as an out argument, and throws CustomException.InstrumentException with a literal followed by errMsg. SetOffset goes through that twice, once after the gain value and once after the gain state, so there are five copies of one decision. The only thing that differs between them is the literal. Nothing is broken today; the cost is in reading the setters and in keeping five copies alike.

The second repetition is smaller. SetOffset and EnableAveraging both declare a state string and fill it through a four-line if/else that yields "1" for true and "0" for false, then append it to a command. In SetOffset this sits between the two error checks, so a method that sends two commands takes a good deal of scrolling to recognise as such. Tidying the checks and leaving that block would only do half the job in the same few lines.

I want one private method that takes the fixed text, calls IsError, and throws with the instrument's text appended. It belongs directly above IsError, since it is a thin layer over it. I considered changing IsError itself so that it throws, but its comment and its bool result describe a question, and other code in the class probably still asks it that way. Keeping the question and the reaction separate means IsError does not have to change at all. The new method is private, so nothing is added to what derived classes or users of the driver can call.

For the flag, a conditional expression at the point of use is enough. A named helper for two uses would be more text than it saves. The parentheses around it are necessary: + binds tighter than ?:, so without them the string concatenation would become the condition and the line would not compile.

Take SetOffset(true, 1.5). At present it writes "CALC:GAIN 1.5", checks for an error, sets state to "1", writes "CALC:GAIN:STAT 1" and checks again. Afterwards the same two strings go out in the same order with a check after each. If the first check finds an error, the state command is still never sent, because the exception leaves the method at the same point as before. EnableAveraging(false) writes "SENS:AVER:STAT 0" under both versions, followed by one check.

The message text deserves care. The literals have no separator at the end, so if the instrument's text were -222,"Data out of range", a failed gain value gives Error in setting offset-222,"Data out of range" today. That reads poorly, and a shared method makes it tempting to slip in a colon or a space. I leave it alone, because somebody may compare or log these strings and this work is meant to change no result. The comment on the new method says that the text is appended directly, so the behaviour is at least stated. What does differ is the stack trace, which gains one frame for the shared method. The exception type and message do not change, and anything IsError itself throws still passes straight through, since the new method catches nothing.

The public signatures stay as they are. WCNTester_PM_HPE4418B_Common derives from this driver and calls SetUnit(PMUnit.DBM); I leave SetUnit out of this, so that call is unaffected.

A test should pin down the written commands and the thrown messages. With a stand-in for the instrument's replies, I would check that SetOffset writes the gain before the state, that an error after the gain stops the state from being written, and that each of the five literals arrives in its exception followed by the instrument's text. Both flag values should be tried on SetOffset and EnableAveraging. Whether the read and write methods can be replaced in a test still has to be checked; if not, comparing the bus traffic on a real meter would serve the same purpose.

@@ -124,21 +124,9 @@
 		{
 			// The gain value is sent even when turning offset off; the state is sent after it.
 			WriteString("CALC:GAIN " + offset.ToString(CultureInfo.InvariantCulture));
-			string errMsg;
-			if (IsError(out errMsg))
-			{
-				throw new CustomException.InstrumentException("Error in setting offset" + errMsg);
-			}
-			string state;
-			if (onOff)
-				state = "1";
-			else
-				state = "0";
-			WriteString("CALC:GAIN:STAT " + state);
-			if (IsError(out errMsg))
-			{
-				throw new CustomException.InstrumentException("Error in setting offset state" + errMsg);
-			}
+			ThrowOnError("Error in setting offset");
+			WriteString("CALC:GAIN:STAT " + (onOff ? "1" : "0"));
+			ThrowOnError("Error in setting offset state");
 		}
 
 		public void EnablePeakHold(bool onOff)
@@ -153,11 +141,7 @@
 		public void EnableAutoAverageMode()
 		{
 			WriteString("SENS:AVER:COUN:AUTO ON");
-            string errMsg;
-            if (IsError(out errMsg))
-            {
-                throw new CustomException.InstrumentException("Error in enabling auto average mode" + errMsg);
-            }
+			ThrowOnError("Error in enabling auto average mode");
 		}
 
 		/// <summary>
@@ -170,11 +154,7 @@
 			// Auto averaging is turned off first so the count that follows is used.
 			WriteString("SENS:AVER:COUN:AUTO OFF");
 			WriteString(String.Format("SENS:AVER:COUN {0}", count));
-            string errMsg;
-            if (IsError(out errMsg))
-            {
-                throw new CustomException.InstrumentException("Error in enabling manual average mode" + errMsg);
-            }
+			ThrowOnError("Error in enabling manual average mode");
 		}
 
 		/// <summary>
@@ -183,18 +163,9 @@
 		/// <param name="onOff">true=ON and false=OFF</param>
 		public void EnableAveraging(bool onOff)
 		{
-			string state;
-			if (onOff)
-				state = "1";
-			else
-				state = "0";
 			// Averaging is turned on or off directly; the saved count is not sent again.
-			WriteString("SENS:AVER:STAT " + state);
-			string errMsg;
-			if (IsError(out errMsg))
-			{
-				throw new CustomException.InstrumentException("Error in enabling average mode" + errMsg);
-			}
+			WriteString("SENS:AVER:STAT " + (onOff ? "1" : "0"));
+			ThrowOnError("Error in enabling average mode");
 		}
 
 		public double MeasurePower()
@@ -245,6 +216,15 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		// Throws an InstrumentException if the instrument reports an error. The instrument's
+		// text is appended directly to the given message.
+		private void ThrowOnError(string message)
+		{
+			string errMsg;
+			if (IsError(out errMsg))
+				throw new CustomException.InstrumentException(message + errMsg);
+		}
+
 		// Returns true if there is an error in the instrument's queue
 		private bool IsError(out string errMsg)
 		{
